Saving the push-payment settings can destroy the ones already stored. The save removes the stored row first and then writes the new one, and if that write fails the removal stands: the table is left empty, and the till then reports push payments as not configured. A failed save should leave the previous settings exactly as they were, still readable and still enabled if they were enabled, and the caller should still get the error. A save that succeeds should behave as it does today, leaving one row with the new values.

SaveSettings replaces the settings in two steps on one connection. It runs a DELETE over the whole StkSettings table, then prepares an INSERT with the new values and runs that. Nothing ties the two together, so each statement commits by itself as soon as it finishes. The comment above the DELETE admits the consequence: if the insert throws, the table stays empty and IsConfigured then reports false.

What makes this worth fixing is what the row holds. It is the only copy of the credentials, store number, short code and callback address that StkService works from. An operator who opens the settings form to change one field and hits a failed write loses all the other fields too. PaymentForm and CheckoutPaymentForm both ask IsConfigured before they go on, so the effect probably shows up at the till as a payment method that is no longer set up, well away from the save that caused it.

Take a concrete case. The table holds one enabled row with short code 174379, and a save arrives whose Mode is null. I expect the SQLite provider to refuse a parameter with a null value when the insert runs. Under the present lines the DELETE has already taken effect by then, so the exception reaches the caller with zero rows in the table, GetSettings returns null, and IsConfigured is false. With both statements in one transaction, the same exception reaches the same caller, but the delete is undone: the row with 174379 is still there, still enabled, and IsConfigured is still true.

The insert can fail for other reasons, such as a constraint on the table, a full disk or an I/O error. I don't want to list those causes or test the values before deleting, because a check up front only covers the failures I think of. The real fault is that the delete becomes permanent before the insert is known to have worked, and a transaction deals with that whatever the reason for the failure.

There are two other ways to go about it. One is to update the existing row in place and insert only when there is none. That needs a second statement with its own column list to keep in step, and it would not clear surplus rows if a table somehow held more than one, which the blanket DELETE does. The other is to insert first and delete the older rows afterwards. That avoids the empty table, but a failure between the steps leaves two rows, and a read that takes the first one may pick the old values. Keeping delete-then-insert inside a transaction preserves the single-row rule and the way the row is written.

For the rollback I rely on disposal. The transaction is declared with using, and Commit is the last call in SaveSettings, so any exception before it leaves the method without committing, and disposing the transaction rolls it back. A catch block that calls Rollback and rethrows would do the same with more code, and an error raised by the rollback inside it could hide the real one. The exception goes on to the caller unwrapped, so whatever the settings form does with a failed save today still applies.

I also want SaveSettings to read as begin, delete, insert, commit. With the long parameter list in the middle, the commit would sit far from the start of the transaction, and the order is the whole point here. So the two statements move into small private helpers that take the connection and the transaction, and SaveSettings keeps control of the outcome. Each helper sets the transaction on its command explicitly, so it is plain that neither statement runs outside it. Each command is also disposed when its helper returns, before the transaction ends.

There is a smaller gain for readers on other connections. At present one that looks between the two statements can find no row, even when the save goes on to succeed. With a single commit it should see either the old row or the new one.

The successful path keeps its result. Saving an enabled row with short code 174379 over an older one still ends with exactly one row holding the new values, IsEnabled is still written as 1 or 0, and the Id on the object passed in is still ignored. The table layout and the public signature are untouched. Two comments do need attention: the one predicting an empty table becomes false and has to go, and the summary at the top should say that a failed save keeps the previous row.

A test should store valid enabled settings, attempt a save with a null Mode, assert that it throws, and then check that GetSettings returns the first values and IsConfigured is true. A second should save twice successfully and check that the second set of values is read back from a table with one row, which guards against a missing Commit.

@@ -3,7 +3,8 @@
  * these settings its credentials, store number, short code and callback address. GetSettings maps
  * the first row by column position and returns null when there is none. IsConfigured is true only
  * for a stored row with IsEnabled set. SaveSettings deletes every row and inserts the given
- * values, so there is never more than one row, and the Id of the object passed in is not written.
+ * values in one transaction, so there is never more than one row and a save that fails keeps the
+ * row that was stored before it. The Id of the object passed in is not written.
  */
 using Microsoft.Data.Sqlite;
 using DalriZo.Data;
@@ -81,17 +82,34 @@
             return settings != null && settings.IsEnabled;
         }
 
+        /// <summary>
+        /// Replaces the stored row with the given values as one unit. If any step throws, what
+        /// was stored before is kept and the exception goes on to the caller.
+        /// </summary>
         public static void SaveSettings(StkSettings settings)
         {
             using var conn = Database.GetConnection();
 
-            var deleteCmd = conn.CreateCommand();
-            // The delete and insert are separate statements with no transaction, so if the insert
-            // throws, the table stays empty and IsConfigured then reports false.
-            deleteCmd.CommandText = "DELETE FROM StkSettings";
-            deleteCmd.ExecuteNonQuery();
+            // Leaving this method without reaching Commit disposes the transaction, which rolls
+            // the delete back, so a failed insert cannot leave the table empty.
+            using var transaction = conn.BeginTransaction();
 
-            var cmd = conn.CreateCommand();
+            DeleteRows(conn, transaction);
+            InsertRow(conn, transaction, settings);
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Writes the given values as a new row inside the caller's transaction.
+        /// </summary>
+        private static void InsertRow(
+            SqliteConnection conn,
+            SqliteTransaction transaction,
+            StkSettings settings)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
             cmd.CommandText = @"
     INSERT INTO StkSettings 
     (ConsumerKey, ConsumerSecret, ShortCode, PassKey, CallbackUrl, StoreNumber, Mode, IsEnabled)
@@ -133,5 +151,18 @@
 
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Empties the table inside the caller's transaction; it takes effect only on commit.
+        /// </summary>
+        private static void DeleteRows(
+            SqliteConnection conn,
+            SqliteTransaction transaction)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "DELETE FROM StkSettings";
+            cmd.ExecuteNonQuery();
+        }
     }
 }
